When `ab_test_enable` is on, every device lands in group A or group B, because those two names are fixed in the code. A test with three variants, or one whose winner should go to everybody, needs a code change today. Please let the config name the groups through an optional comma-separated `ab_test_groups` entry, such as "A,B,C", with an equal chance for each. Switching groups should step through that list and wrap around. A device saved in a group that is no longer listed should get a new one. Configs without the entry must keep groups A and B.

The set of test groups is currently written into two places. In `Init`, when `ab_test_enable` is "true" and no group is saved yet, a random value above 0.5 stores "_A" and anything else stores "_B". In `SwitchTestGroup`, "_A" becomes "_B" and "_B" becomes "_A". The config can therefore turn the test on or off, but it has no say in which groups exist. Anyone who wants a third variant has to change both places and keep them consistent.

The group names are data about one particular test, so they belong in the config next to `ab_test_enable`. I want one list that both the draw and the switch use. An optional `ab_test_groups` entry holds plain names separated by commas, and the code puts the underscore in front of each. That way the saved values keep the form they have today, and a device that already holds "_A" or "_B" is still recognised.

I considered a simpler option, a configurable threshold in place of 0.5. It would allow an uneven split, but it would still leave exactly two groups and two hard-coded names in `SwitchTestGroup`. A list covers more cases, and it also reduces the pair of comparisons in the switch to one lookup.

With "A,B,C" in the config, the present code ignores the entry, so a new device gets "_A" or "_B" and never "_C". With the list in place, `UnityEngine.Random.Range (0, 3)` yields 0, 1 or 2, because the upper bound is exclusive for integers, and index 2 stores "_C". Without the entry the list is "_A" and "_B", so each still has an even chance. The draw itself now uses the integer call instead of `Random.value`, so a given random seed may pick the other group, but the odds do not change.

Switching follows the same order. From "_A" the next group is "_B", and from "_C" the index wraps around to "_A". Today "_C" matches neither comparison, so `newGroup` stays empty and the empty string is saved. With the default list the results are the same as now: "_A" and "_B" swap, and a device without a group still ends up with an empty one, because the lookup returns -1 and `newGroup` is left alone.

A list that can change between releases raises a question that the fixed pair never did: what happens to a device whose saved group has been dropped? If "_C" is saved and the config now says "A,B", keeping "_C" would leave that device in a variant that nobody is testing any more. I therefore draw again when the saved group is not in the list. This also makes a single name useful: with just "B", a device saved as "_A" moves to "_B" at the next `Init`, and a switch from "_B" stays on "_B".

One case has to be left out of that redraw. `SwitchTestGroup` can save an empty group when none was set, and today `Init` leaves such a device alone because the key exists. An empty string is not in the list either, so a plain membership check would start assigning groups to those devices. The check therefore only treats a saved group as retired when its length is greater than zero.

The entry is typed by hand, so the parsing should forgive small slips. For "A, ,B,A" I want "_A" and "_B": names are trimmed, blank ones are skipped, and a repeated name counts once. Repeats could have served as weights, but the lookup in `SwitchTestGroup` always finds the first match, so a list such as "A,A,B" would never leave "_A". If no usable name remains, for example with ",", I log a warning and fall back to A and B, because drawing from an empty list would fail on the index.

The list is held in a static field that starts as the default pair and is filled by `Init`. `SwitchTestGroup` can therefore be called before `Init`, and it then behaves as it does now. The consequence is that a device saved in "_C" loses its group if the switch happens before the config has been read, which is also today's result for that value. Whether anything switches that early still has to be checked, but the debug or settings code that calls it probably runs after startup.

Tests should pin down the default first: with no `ab_test_groups` entry, `Init` only ever saves "_A" or "_B", and switching swaps them. Beyond that, I would cover the wrap from "_C" to "_A" with three names, a saved "_C" being replaced under "A,B", a saved "_B" surviving under "A,B,C", and the empty saved group staying empty. The messy list and the list without names deserve one case each. Using a single-name list keeps the redraw test independent of the random number.

@@ -6,6 +6,7 @@
  * no-ops.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private static AnalyticsInterface _analytics = null;
 	
 	public static bool disabled = false;
+	
+	// Test groups are kept as event name suffixes, in the order SwitchTestGroup steps through them.
+	private static readonly string[] DefaultTestGroups = { "_A", "_B" };
+	private static string[] _testGroups = DefaultTestGroups;
 	
 	/// <summary>
 	/// Created once and cached, so it is added to allInterfaces only once.
@@ -80,18 +85,16 @@
 		/// A/B Test
 		if (config.ContainsKey("ab_test_enable") && config.GetString("ab_test_enable") == "true")
 		{
-			// The group is drawn once and kept across launches. Turning the test off deletes it,
-			// so the suffixes disappear.
-			if (!PersistentData.HasKey ("FGC_Analytics_ABTestGroup"))
-			{
-				if (UnityEngine.Random.value > 0.5f)
-				{
-					PersistentData.SetString ("FGC_Analytics_ABTestGroup", "_A");	
-				}
-				else
-				{
-					PersistentData.SetString ("FGC_Analytics_ABTestGroup", "_B");
-				}
+			_testGroups = ReadTestGroups (config);
+			
+			// The group is drawn once and kept across launches, unless the config no longer lists
+			// it. Turning the test off deletes it, so the suffixes disappear.
+			string savedGroup = GetTestGroup ();
+			bool retired = savedGroup.Length > 0 && Array.IndexOf (_testGroups, savedGroup) < 0;
+			if (!PersistentData.HasKey ("FGC_Analytics_ABTestGroup") || retired)
+			{
+				int groupIndex = UnityEngine.Random.Range (0, _testGroups.Length);
+				PersistentData.SetString ("FGC_Analytics_ABTestGroup", _testGroups[groupIndex]);
 			}
 		}
 		else
@@ -126,6 +129,35 @@
 		
     }
 
+	/// <summary>
+	/// Reads the optional "ab_test_groups" entry, e.g. "A,B,C", as event name suffixes. Blank and
+	/// repeated names are skipped. Without any usable name the groups are A and B.
+	/// </summary>
+	private static string[] ReadTestGroups(ConfigFileContents config)
+	{
+		if (!config.ContainsKey ("ab_test_groups"))
+		{
+			return DefaultTestGroups;
+		}
+		
+		List<string> groups = new List<string>();
+		foreach (string entry in config.GetString ("ab_test_groups").Split (','))
+		{
+			string groupName = entry.Trim ();
+			if (groupName.Length > 0 && !groups.Contains ("_" + groupName))
+			{
+				groups.Add ("_" + groupName);
+			}
+		}
+		
+		if (groups.Count == 0)
+		{
+			Debug.LogWarning("ab_test_groups has no group names, using A and B.");
+			return DefaultTestGroups;
+		}
+		return groups.ToArray ();
+	}
+
 	public static string GetTestGroup()
 	{
 		// Empty when no group is set, so event names stay unchanged.
@@ -134,14 +166,11 @@
 	public static void SwitchTestGroup()
 	{
 		string newGroup = "";
-		// With no group set, the new group is still empty.
-		if (GetTestGroup () == "_A")
-		{
-			newGroup = "_B";
-		}
-		else if (GetTestGroup () == "_B")
-		{
-			newGroup = "_A";
+		// With no group set, the new group is still empty. The last group wraps to the first.
+		int groupIndex = Array.IndexOf (_testGroups, GetTestGroup ());
+		if (groupIndex >= 0)
+		{
+			newGroup = _testGroups[(groupIndex + 1) % _testGroups.Length];
 		}
 
 		PersistentData.SetString ("FGC_Analytics_ABTestGroup", newGroup);
